The host can be left with a wrong idea of whether a docked dialog's context menu is open. Open and close notices each depend on IsReadyForPopup at that instant. If readiness is cleared while the menu is up, the host hears that it opened but never that it closed. If readiness arrives while the menu is up, the host hears only a close. Notices should always come in matched pairs: a menu already on screen when readiness is set is reported as open at that point, and every reported open gets exactly one close. A menu never marked ready stays silent.

The menu tells the host about itself through OnContextMenuIndication, with true on opening and false on closing. Both overrides decide whether to send by reading IsReadyForPopup when they run, and nothing remembers what was decided the previous time. The two notices are meant as halves of one fact, yet they are gated separately. That only works if the flag has the same value at both ends of the menu's time on screen, and IsReadyForPopup is a public auto-property that a caller can set at any moment.

Take a menu that opens with IsReadyForPopup true and has it set to false before it closes. Under the present code OnOpened sends true, OnClosed finds the flag false and sends nothing, so the host's last word is that the menu is open. With the new code OnOpened sends true and records it in isOpenIndicated. OnClosed then sends false because that record is set, whatever the readiness flag says by then. The host gets true, false.

The opposite case is a menu that opens with the flag still false and becomes ready while it is showing. Today OnOpened sends nothing and OnClosed sends false, a close for a menu the host never heard of. With the change, setting the flag to true while the menu is showing sends true immediately, and closing sends false. This covers a handler of the Opened event that sets readiness: the present override checks the flag before calling base.OnOpened, so such a handler is always too late for the open notice.

For that second case I could simply swallow the stray close. That would balance the messages, but the host would lose a notice it gets today and would know nothing of a menu that is really on screen. Sending the missing open keeps the existing close and makes it meaningful. In the first case, too, the missing half is supplied and the half already sent is kept. Sending a close at the moment readiness is cleared would be wrong, since the menu is still up; the close belongs to the actual closing.

The setter has to know whether the menu is showing. Reading IsOpen is the obvious way, but it can change before the opened and closed callbacks run, so the setter could disagree with the overrides. It is also a dependency property tied to the menu's thread, whereas setting IsReadyForPopup today touches only a plain field. I therefore keep a private isShown, set at the start of OnOpened and cleared at the start of OnClosed. If readiness is set after IsOpen goes false but before OnClosed, the host still gets an open followed by its close, which is a matched pair.

The sending moves into two small helpers. IndicateOpened requires readiness, a showing menu and no outstanding open notice, so both the setter and OnOpened can call it without checking anything first. IndicateClosed requires only an outstanding open notice. Toggling readiness off and on while one menu is showing therefore sends no second open, and assigning true repeatedly is harmless. If the closed callback ever runs without an opened one before it, nothing goes out, because there is no open to match.

Each helper updates isOpenIndicated before it calls the host. If the host's handling leads back to this object and sets IsReadyForPopup again, the second pass sees the notice as already sent and stops. It also means that if the open call throws, a later close is still attempted, which is what happens at present when the flag stays true. Both overrides keep sending before they call the base method, so the order between the host notice and the WPF event is as it was.

For the usual caller that sets readiness before the menu opens and leaves it alone, nothing differs: one true, one false, with the same dialog handle. A menu that never becomes ready still sends nothing. What a caller can notice is that assigning true to the property on a showing menu now sends a message from inside the setter. That message goes out on the thread doing the assignment, which is probably the UI thread already; it is worth checking wherever the flag is set.

Two comments would become false. The opening description says notices are sent only once the flag has been set, which no longer tells the whole story when readiness is cleared midway. The property's summary says the flag blocks open and close notices, whereas from now on it governs whether an open is reported, and the close follows from that. Both need rewording to state the pairing.

A test should record the calls to OnContextMenuIndication and pin down the sequences. Ready before opening gives true, false. Ready while showing gives true at the assignment and false at closing. Cleared while showing gives true, false, with the close arriving only when the menu closes. Cleared and set again while showing still gives a single true. Never ready gives nothing. A second opening of the same menu after any of these should begin cleanly, with no notice carried over.

@@ -2,8 +2,10 @@
  * Provides a themed WPF context menu for a docked dialog, with clicks and open/close events sent
  * to the host through InvDockCommTerm.Current. A menu item's selection runs MenuItemSelectedCmd.
  * That command looks up the item's bindings and sends the id and the bound source string of the
- * first matching binding to the host. Open and close notices are sent only once IsReadyForPopup
- * has been set by the caller.
+ * first matching binding to the host. Open and close notices always reach the host in pairs. An
+ * open notice is sent only when IsReadyForPopup is set, either before the menu opens or while it
+ * is showing. The matching close notice follows when the menu closes, even if IsReadyForPopup has
+ * been cleared in the meantime.
  */
 using System.Linq;
 
@@ -23,9 +25,31 @@
         private ulong hDialogHandle;
 
         /// <summary>
-        /// Stays false until set from outside, and blocks open and close notices until then.
+        /// True between OnOpened and OnClosed, whether or not the host has been told.
         /// </summary>
-        public bool IsReadyForPopup { get; set; } = false;
+        private bool isShown = false;
+
+        /// <summary>
+        /// True while the host has an open notice that still needs its close notice.
+        /// </summary>
+        private bool isOpenIndicated = false;
+
+        private bool isReadyForPopup = false;
+
+        /// <summary>
+        /// Stays false until set from outside, and blocks the open notice until then. Setting it
+        /// while the menu is showing sends the open notice at once. Clearing it does not hold
+        /// back the close notice of an open that the host already knows about.
+        /// </summary>
+        public bool IsReadyForPopup
+        {
+            get { return isReadyForPopup; }
+            set
+            {
+                isReadyForPopup = value;
+                IndicateOpened();
+            }
+        }
 
         internal InvDockContextMenu(ulong hDialog)
             : base()
@@ -85,17 +109,43 @@
             });
         }
 
+        /// <summary>
+        /// Tells the host that the menu is open, unless it is not ready, not showing or already
+        /// reported.
+        /// </summary>
+        private void IndicateOpened()
+        {
+            if (!isReadyForPopup || !isShown || isOpenIndicated)
+                return;
+
+            // Recorded before the call, so that a nested call cannot send the notice twice.
+            isOpenIndicated = true;
+            InvDockCommTerm.Current.OnContextMenuIndication(hDialogHandle, true);
+        }
+
+        /// <summary>
+        /// Tells the host that the menu has closed, but only if it was told about the opening.
+        /// </summary>
+        private void IndicateClosed()
+        {
+            if (!isOpenIndicated)
+                return;
+
+            isOpenIndicated = false;
+            InvDockCommTerm.Current.OnContextMenuIndication(hDialogHandle, false);
+        }
+
         protected override void OnClosed(RoutedEventArgs e)
         {
-            if(IsReadyForPopup)
-                InvDockCommTerm.Current.OnContextMenuIndication(hDialogHandle, false);
+            isShown = false;
+            IndicateClosed();
             base.OnClosed(e);
         }
 
         protected override void OnOpened(RoutedEventArgs e)
         {
-            if (IsReadyForPopup)
-                InvDockCommTerm.Current.OnContextMenuIndication(hDialogHandle, true);
+            isShown = true;
+            IndicateOpened();
             base.OnOpened(e);
         }
     }
